The rule that pairs a paper source option with a source reported by the printer is hard to read. It is spread over a run of branches that only return true or false, the roll name test is written twice, and the fixed name words are kept as per-instance state. State the rule once, compactly, so it can be checked at a glance. Which options are shown as protected must not change.

The matching rule is small: a roll option goes with a reported roll at the same position, an option whose name contains the manual word goes with a manual source, and one containing the tray word goes with a tray. The present lines hide that in a block lambda with three `if` statements that each return true and a closing `return false`. The roll prefix is tested once to raise `numberOfRoll` and again inside the lambda, so the two tests have to be kept in step by hand. The tests on `key` also sit inside a predicate that runs per reported source, although their answers depend only on the option.

I want to separate the two questions. What kind of option this is gets settled first, in three booleans taken from `key`. The roll boolean then drives both the counter and the match, so they cannot drift apart. The predicate becomes a single expression with one line per source type. The three words never vary between instances, so they become constants with names that say how each is used: a prefix for roll, fragments for manual and tray. The fields are private, so the renaming does not reach `BaseMainPreferencesViewModel`, which constructs this class.

A `switch` on the option kind looks tempting, but it would force one kind per option. The present tests are independent: a name containing both "Manual" and "Tray" accepts either source type, and the first reported one wins. Joining the conditions with "or" keeps that. I also leave the string comparisons as they are, because passing an explicit comparison type to `StartsWith` would be a separate decision about behaviour. The increment has to stay ahead of the `FirstOrDefault` call, since the predicate reads `numberOfRoll` when it runs, and the existing comment about this still holds.

Take a key of "Roll1" that raises `numberOfRoll` to 1, with a tray reported first and then a roll at `Position` 1. Today the tray falls through all three branches to `return false`, and the roll satisfies the first branch. With the new expression `isRoll` is true and the other two booleans are false, so the tray fails every line and the roll passes the first; the same source is chosen. For a key of "ManualTray" with a tray reported before a manual source, both forms pick the tray. A key with none of the words matches nothing in either form, so `bidiDictToUse` is null and `NotifyProtectedState` receives false.

A test should pin the pairing rather than the shape of the code: two roll options against rolls at positions 1 and 2 where only the second has protected media, a manual and a tray option each following their own source, a name holding both words taking the first reported match, and an unmatched name ending up unprotected. Those cases should give the same results before and after. The query is awaited, so such a test probably needs a bidi service stub that completes at once.

@@ -32,9 +32,9 @@
         /// Name prefix and fragments tested against option names to pair each option with a
         /// reported source type.
         /// </summary>
-        private readonly string m_rollName = "Roll";
-        private readonly string m_manual = "Manual";
-        private readonly string m_tray = "Tray";
+        private const string RollNamePrefix = "Roll";
+        private const string ManualNameFragment = "Manual";
+        private const string TrayNameFragment = "Tray";
 
         /// <summary>
         /// Initializes a new instance of the <see cref="PaperSourceViewModel{TVisualState, TOptionVisualState}"/> class.
@@ -74,7 +74,11 @@
 
                         if (key != null)
                         {
-                            if (key.StartsWith(m_rollName))
+                            bool isRoll = key.StartsWith(RollNamePrefix);
+                            bool isManual = key.Contains(ManualNameFragment);
+                            bool isTray = key.Contains(TrayNameFragment);
+
+                            if (isRoll)
                             {
                                 numberOfRoll++;
                             }
@@ -83,24 +87,9 @@
                             // raised for this option. The first source of a matching type wins,
                             // and an option with no match is marked unprotected.
                             PaperSourceInfo bidiDictToUse = paperSources.FirstOrDefault(item =>
-                            {
-                                if (key.StartsWith(m_rollName) && item.SourceType == SourceTypes.Roll && item.Position == numberOfRoll)
-                                {
-                                    return true;
-                                }
-
-                                if (key.Contains(m_manual) && item.SourceType == SourceTypes.Manual)
-                                {
-                                    return true;
-                                }
-
-                                if (key.Contains(m_tray) && item.SourceType == SourceTypes.Tray)
-                                {
-                                    return true;
-                                }
-
-                                return false;
-                            });
+                                (isRoll && item.SourceType == SourceTypes.Roll && item.Position == numberOfRoll)
+                                || (isManual && item.SourceType == SourceTypes.Manual)
+                                || (isTray && item.SourceType == SourceTypes.Tray));
 
                             ((VisualState.IVisualProtectedState)option.VisualState).NotifyProtectedState(bidiDictToUse != null && bidiDictToUse.MediaProtected);
                         }
